The item mapping lets a caller choose the schema, but the size of the four value columns is fixed at decimal(28,9). A database that declares those columns with other digits cannot be mapped faithfully. Let whoever registers the mapping choose precision and scale for the value columns along with the schema. Reject combinations SQL Server cannot hold as soon as the mapping is constructed. Mappings built the existing ways must keep decimal(28,9).

The mapping has two constructors. The parameterless one passes "dbo" on, and the other takes a schema and gives it to ToTable. So the class already accepts that the same table can live in differently arranged databases, yet it stops at the schema name. CurrentYearValue, PreviousYearValue, FCCurrentYearValue and FCPreviousYearValue each end in HasPrecision(28,9), with the numbers written out four times and no way to influence them from outside.

I add a third constructor that takes the schema, a precision and a scale, and let the schema-only constructor delegate to it with 28 and 9. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and an assembly built against the old one would fail until rebuilt. A separate overload leaves both present signatures alone. The defaults become two named private constants, so the pair is stated once. The parameters are bytes because that is what HasPrecision takes.

One pair serves all four columns. They hold the same kind of amount, for the current and previous year and in the FC variants, and they share one size today. Separate sizes per column would mean eight arguments for a need the mapping gives no sign of. Whether a column is required or optional is a different matter and stays as it is: the current-year columns required, the previous-year ones nullable.

Take the schema "archive". Today new DISBSItemConfiguration("archive") maps every value column as decimal(28,9), and there is no call that yields anything else. Afterwards that same call still gives 28 and 9, while new DISBSItemConfiguration("archive", 18, 4) maps all four as decimal(18,4), which leaves 14 digits before the point and 4 after it.

Now that the numbers come from a caller, they can be wrong. SQL Server decimals allow a precision from 1 to 38, and a scale no larger than the precision. I check both at the start of the new constructor and throw ArgumentOutOfRangeException naming the offending argument, so the failure points at the registration and not at some later step of model building. A call with 39 and 9 fails on valuePrecision; one with 4 and 9, most likely the two arguments swapped or mistyped, fails on valueScale. A scale of 0 and a scale equal to the precision are both legal and pass. The exception type needs the System namespace imported, and the comment above the value columns has to present decimal(28,9) as the default and no longer as the only size.

Tests should pin that the two existing constructors still produce 28 and 9 on all four columns, that 18 and 4 reach every one of them, and that 0, 39 and a scale above the precision are refused while 38 with 38 is accepted. One thing still has to be checked by anyone using two sizes in one process: Entity Framework normally caches the model per context type, so a single context type probably needs its own cache key for each size.

@@ -3,6 +3,7 @@
  * FC-prefixed counterparts, for one calculation item within a calculation group and a DISBS view.
  * It also indexes the columns used to reach items through those parents.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using RenveFen.Framework.Model.Entities;
@@ -11,9 +12,24 @@
 {
     public class DISBSItemConfiguration : ModifiedFieldsWithActiveBaseObjectConfiguration<DISBSItem>
     {
+        // Size of the four value columns unless the caller asks for another one.
+        private const byte DefaultValuePrecision = 28;
+        private const byte DefaultValueScale = 9;
+
         public DISBSItemConfiguration() : this("dbo") { }
-        public DISBSItemConfiguration(string schema)
+        public DISBSItemConfiguration(string schema) : this(schema, DefaultValuePrecision, DefaultValueScale) { }
+        public DISBSItemConfiguration(string schema, byte valuePrecision, byte valueScale)
         {
+            // SQL Server decimals hold 1 to 38 digits, and the scale cannot exceed the precision.
+            if (valuePrecision < 1 || valuePrecision > 38)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valuePrecision), valuePrecision, "Precision must be between 1 and 38.");
+            }
+            if (valueScale > valuePrecision)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueScale), valueScale, "Scale must not exceed the precision.");
+            }
+
             ToTable("tbl_DISBSItem", schema);
             HasKey(x => x.DISBSItemID);
             
@@ -23,12 +39,13 @@
             this.Property(x => x.DISBSViewID).HasColumnName(@"DISBSViewID").HasColumnType("int").IsRequired();
             this.Property(x => x.CalculationGroupID).HasColumnName(@"CalculationGroupID").HasColumnType("int").IsRequired();
             this.Property(x => x.CalculationItemID).HasColumnName(@"CalculationItemID").HasColumnType("bigint").IsRequired();
-            // Decimal(28,9) keeps 9 digits after the point and up to 19 before it; both
-            // current-year columns are required, while both previous-year columns may be null.
-            this.Property(x => x.CurrentYearValue).HasColumnName(@"CurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            this.Property(x => x.PreviousYearValue).HasColumnName(@"PreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28,9);
-            this.Property(x => x.FCCurrentYearValue).HasColumnName(@"FCCurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
-            this.Property(x => x.FCPreviousYearValue).HasColumnName(@"FCPreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(28,9);
+            // All four value columns share one precision and scale. The default decimal(28,9) keeps
+            // 9 digits after the point and up to 19 before it; both current-year columns are
+            // required, while both previous-year columns may be null.
+            this.Property(x => x.CurrentYearValue).HasColumnName(@"CurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            this.Property(x => x.PreviousYearValue).HasColumnName(@"PreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(valuePrecision, valueScale);
+            this.Property(x => x.FCCurrentYearValue).HasColumnName(@"FCCurrentYearValue").HasColumnType("decimal").IsRequired().HasPrecision(valuePrecision, valueScale);
+            this.Property(x => x.FCPreviousYearValue).HasColumnName(@"FCPreviousYearValue").HasColumnType("decimal").IsOptional().HasPrecision(valuePrecision, valueScale);
             
             // Foreign keys
             this.HasRequired(a => a.CalculationGroup).WithMany(b => b.DISBSItem).HasForeignKey(c => c.CalculationGroupID).WillCascadeOnDelete(false);
